Running the add-in tests changes the machine they run on. Every test begins by deleting the saved web server setting under HKLM, and teardown deals only with bridge processes. A developer who has the web server switched on therefore loses that choice, and a machine that never had the setting can be left with one.

Each test should still start without a saved setting. Afterwards the machine should have exactly what it had before: the same values, value kinds and subkeys, or no key at all. This should also hold when test setup fails, and test cases should cover it.

The constructor calls DeleteSubKeyTree on Setting under HKLM before every test. That is the real machine hive, and nothing copies the key's contents before they go. The delete is right for the tests, since each one wants to start from no saved setting, but it makes the suite destructive for whoever runs it.

Dispose does not make up for that. It walks the bridge processes whose ids are not in _bridgesBefore, kills them and waits for them to exit. So the class already takes care to leave running processes as it found them, and the summary on that field says so. The registry key gets no such care, and that is the gap I want to close.

Take a machine where WebServerEnabled is 1. Today the constructor removes the key, the test runs, and Dispose leaves the registry alone. What remains is whatever the test wrote last, or nothing: a test that ends by disabling the web server probably leaves 0, and the uninstall case ends by asserting that the key is gone. With the new behaviour the value is 1 again once Dispose returns, whichever test ran.

The opposite case matters too. On a machine with no key at all, a test that enables the web server probably leaves the key behind with 1 in it, and only another test's constructor would clear it. After the last test there is no such constructor. Under the new behaviour the absence of the key is part of what is remembered, so teardown deletes the key and the machine ends with none.

The smallest remedy would be to remember the single WebServerEnabled number and write it back. I do not want that, because the constructor deletes a whole tree, not one value. If the key holds anything else, a restore of one number would silently drop it. What is put back should have the same extent as what is taken away, so I read every value and every subkey, with Snapshot calling itself for the subkeys.

Another option is to point the tests at a different key. The tests check the effect on the place the add-in itself uses, and as far as I can tell that path is fixed on the add-in's side, so this file alone cannot redirect it. Borrowing the real key and returning it is the option that fits here.

Snapshot returns an Action instead of a data object. There are only two outcomes, delete the key or rebuild it, and a closure holds either one without a separate class for values and children. The fixture then needs one readonly field, _restoreSetting, next to _bridgesBefore. Both kinds of restore begin by deleting the key with false as the second argument, so a key that is already missing is no error and no value written by a test can survive next to the restored ones.

Value kinds need some care. A plain GetValue expands environment variables in an expandable string, so a value stored as %SystemRoot% would come back as a literal folder path. I read with DoNotExpandEnvironmentNames and keep the result of GetValueKind, then pass that kind to SetValue. A number stays a number, and an expandable string stays both expandable and unexpanded.

The order in the constructor matters. The snapshot has to come before the delete, and I take it after TestMachine.Stubs, so that it reads the registry in the same state as the delete finds it. Everything from the delete onward can still throw, for instance when the add-in cannot be exported. xUnit does not call Dispose on an object whose constructor failed, so that path would lose the setting for good. I therefore wrap those statements, restore in the catch and rethrow, which keeps the original failure visible.

In Dispose I restore before the loop over the bridges. Killing a process can throw, for example if it exits between the listing and the call, and the setting should not depend on that succeeding. A finally block after the loop would serve as well, but it adds nesting for no gain. The loop itself stays as it is, so bridges are still killed and awaited exactly as now. I am assuming that a bridge does not write to this key while it shuts down, which still has to be checked.

The tests should pin the whole fixture and not just the helper, because forgetting the call in Dispose is the likeliest way to break this later. A case can build a second instance of the test class inside a using block, which runs the real constructor and the real teardown. In the first case the key holds WebServerEnabled 1, an expandable Folder value of %SystemRoot% and a Child subkey with Depth 2. The inner instance enables and then disables the web server, and the case asserts 0 while that instance is alive, so the later 1 cannot pass merely because nothing changed. After the block it checks the number, the kind, the unexpanded text and the value in the subkey.

The second case starts with no key, lets the inner instance enable the web server, asserts that the key exists at that point, and asserts that it is gone after the block. The outer instance still has its own snapshot from before the test body, so whatever these cases write is itself cleaned away and the machine's real setting returns at the end. The failing constructor has no case, since forcing the export to fail would need a hook that I do not want to add for this alone.

Some limits remain. A test process that is killed outright never reaches teardown, so the setting is lost in that case, as it is today. Custom permissions on the key are not copied, only its contents. A bridge that ran before the suite and is stopped by a test is not started again either; that is a separate matter from the saved setting. The comment at the top of the file describes what the constructor and Dispose do, so it has to mention the snapshot and the restore as well.

@@ -1,8 +1,9 @@
 /*
  * Drives the BrariRo add-in through its JSON request entry point and checks the effect on the
  * machine: the WebServerEnabled value under HKLM and the bridge processes found by name. The
- * constructor stubs the test machine, deletes the setting key and records which bridge processes
- * were already running, so Dispose kills only the bridges a test started. Every request goes
+ * constructor stubs the test machine, takes a snapshot of the setting key, deletes the key and
+ * records which bridge processes were already running, so Dispose puts the machine's own setting
+ * back and kills only the bridges a test started. Every request goes
  * through Send, which packs contract, command and payload into one JSON string. Payload asserts
  * errorcode 0 and returns the payload string, and Event routes a named event through the event hub
  * contract.
@@ -25,20 +26,36 @@
         /// Ids of bridge processes running before the test, so teardown leaves them alone.
         /// </summary>
         private readonly int[] _bridgesBefore;
+        /// <summary>
+        /// Puts the setting key back as it was before the test, or removes it if there was none.
+        /// </summary>
+        private readonly Action _restoreSetting;
         private readonly IAddin _addin;
 
         public BrariRoTests()
         {
             TestMachine.Stubs("{}");
-            // Each test starts without a saved setting; passing false makes a missing key no
-            // error.
-            Registry.LocalMachine.DeleteSubKeyTree(Setting, false);
-            _bridgesBefore = Bridges().Select(p => p.Id).ToArray();
-            _addin = TestMachine.Export<IAddin>(typeof(BrariRo.Entry.AddinEntry));
+            _restoreSetting = Snapshot(Setting);
+            try
+            {
+                // Each test starts without a saved setting; passing false makes a missing key no
+                // error.
+                Registry.LocalMachine.DeleteSubKeyTree(Setting, false);
+                _bridgesBefore = Bridges().Select(p => p.Id).ToArray();
+                _addin = TestMachine.Export<IAddin>(typeof(BrariRo.Entry.AddinEntry));
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                _restoreSetting();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // Comes first, so a bridge that cannot be killed does not cost the machine its setting.
+            _restoreSetting();
             // Kills each bridge this test started and waits for it to exit, so the next test's
             // bridge counts begin from the recorded baseline.
             foreach (var bridge in Bridges().Where(p => !_bridgesBefore.Contains(p.Id)))
@@ -110,6 +127,42 @@
             Assert.Null(Registry.LocalMachine.OpenSubKey(Setting));
         }
 
+        [Fact]
+        public void TeardownPutsBackTheSettingFoundBeforeTheTest()
+        {
+            using (var key = Registry.LocalMachine.CreateSubKey(Setting))
+            {
+                key.SetValue("WebServerEnabled", 1);
+                key.SetValue("Folder", "%SystemRoot%", RegistryValueKind.ExpandString);
+                key.CreateSubKey("Child").SetValue("Depth", 2);
+            }
+            // A second instance runs the real constructor and teardown around its own requests.
+            using (var test = new BrariRoTests())
+            {
+                test.Payload("Enable-WebServer");
+                test.Payload("Disable-WebServer");
+                Assert.Equal(0, Registry.LocalMachine.OpenSubKey(Setting).GetValue("WebServerEnabled"));
+            }
+            using (var key = Registry.LocalMachine.OpenSubKey(Setting))
+            {
+                Assert.Equal(1, key.GetValue("WebServerEnabled"));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                Assert.Equal("%SystemRoot%", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(2, key.OpenSubKey("Child").GetValue("Depth"));
+            }
+        }
+
+        [Fact]
+        public void TeardownLeavesNoSettingWhereThereWasNone()
+        {
+            using (var test = new BrariRoTests())
+            {
+                test.Payload("Enable-WebServer");
+                Assert.NotNull(Registry.LocalMachine.OpenSubKey(Setting));
+            }
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Setting));
+        }
+
         private static Process[] Bridges() => Process.GetProcessesByName(Bridge);
 
         private string Payload(string command)
@@ -127,6 +180,36 @@
             Assert.Equal(0, (int)JObject.Parse(Send("Evritra.Vantage.EventHub", "EventRecieved", e))["errorcode"]);
         }
 
+        /// <summary>
+        /// Reads a key under HKLM with its values and subkeys and returns the action that puts it
+        /// back.
+        /// </summary>
+        private static Action Snapshot(string path)
+        {
+            using (var key = Registry.LocalMachine.OpenSubKey(path))
+            {
+                if (key == null)
+                    return () => Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                // Read unexpanded and with the kind, so each value returns as it was written.
+                var values = key.GetValueNames().Select(n => new
+                {
+                    Name = n,
+                    Data = key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    Kind = key.GetValueKind(n)
+                }).ToArray();
+                var subKeys = key.GetSubKeyNames().Select(n => Snapshot(path + @"\" + n)).ToArray();
+                return () =>
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                    using (var restored = Registry.LocalMachine.CreateSubKey(path))
+                        foreach (var value in values)
+                            restored.SetValue(value.Name, value.Data, value.Kind);
+                    foreach (var restoreSubKey in subKeys)
+                        restoreSubKey();
+                };
+            }
+        }
+
         private string Send(string contract, string command, string payload)
         {
             // The second argument of HandleRequest is null in every call here.
